The device information screen reads the battery levels only once, when it opens. While it stays open, the main and backup battery percentages go stale. A user who watches the screen while charging, or while the battery drains, sees old figures until they close and reopen it. The screen should keep its battery figures current every few seconds for as long as it is shown.

Today DeviceInfo_Load does everything in one pass. It sets the localized title and OK caption, calls WtMobileUtility.InitializeForm, and queries GetSystemPowerStatusEx and GetSystemPowerStatusEx2. It then appends the device name and, on the maker's devices, the platform and id, and assigns the result to DeviceInfoLabel.Text once. The comment on DeviceInfoLabel says so: the text is set once and does not refresh. If the main battery reads 80 when the form opens and drops to 75 a minute later, the label still says "80%". With the change, the label shows "75%" within one refresh interval of 5000 ms.

The natural vehicle on this platform is a System.Windows.Forms Timer. Its Tick runs on the UI thread, so the label can be written directly with no marshalling. The text builder already lives in DeviceInfo_Load, and comments elsewhere in the class refer to that method by name. So I keep the building code there and do not move it into a new method. Only the one-time setup moves into a block guarded by RefreshTimer being null: the title, the OK caption, InitializeForm and creating the timer. The tick handler calls DeviceInfo_Load again, finds the timer present and only rebuilds the message. The alternative would be to split the method and repoint every comment that mentions DeviceInfo_Load, which is more churn for the same result. Rebuilding the whole message, rather than only the battery lines, is cheap, since the name, platform and id come from Global fields. It also keeps the single assignment to the label, so the text never shows half-built.

The battery sections report exceptions through WtMobileUtility.HandleException, which probably shows a message. A timer could otherwise keep firing behind such a message and stack reports. So the tick handler disables the timer while it rebuilds and re-enables it afterwards. OKButton_Click disables the timer before Close, so no tick touches a closed form. The form has no control box, so the OK button is the only way out. Its comment, which says closing is the button's only action, has to change. The DeviceInfoLabel comment has to say the text is now rebuilt on each tick. The Load summary should say it runs again from the timer.

One edge case concerns reuse. If the same instance were shown a second time, the null guard would skip setup and the timer would stay disabled. Callers create a fresh DeviceInfo each time they open it, so this should not arise in practice. The title, caption and InitializeForm still run exactly once per instance, as they do today. The order and content of the message stay exactly as they are.

A test should pin down three things. After load the label holds the same text as before. After a tick with a changed battery reading, the label shows the new percentage. After OK is clicked the timer is disabled, so no further ticks rebuild the text.

@@ -29,11 +29,22 @@
         const int ERROR_INSUFFICIENT_BUFFER = 122;
 
         /// <summary>
-        /// Receives the whole text built in DeviceInfo_Load; it is set once, so the figures do not
-        /// refresh while the form stays open.
+        /// Receives the whole text built in DeviceInfo_Load; it is rebuilt on every RefreshTimer
+        /// tick, so the battery figures follow the device while the form stays open.
         /// </summary>
         private Label DeviceInfoLabel;
         private Button OKButton;
+
+        /// <summary>
+        /// Milliseconds between two rebuilds of the label text while the form is open.
+        /// </summary>
+        const int REFRESH_INTERVAL = 5000;
+
+        /// <summary>
+        /// Created and started by the first DeviceInfo_Load call and stopped by OKButton_Click, so
+        /// no tick rebuilds the text after the form closes.
+        /// </summary>
+        private Timer RefreshTimer;
 
         /// <summary>
         /// Must match the native structure field by field, because DeviceInfo_Load counts the call
@@ -178,15 +189,25 @@
         /// Builds the message in a fixed order: main battery, backup battery, device name, then
         /// optional platform and id. A failing call or an exception in either battery section
         /// appends the N/A text and, for exceptions, reports through
-        /// WtMobileUtility.HandleException; the rest of the message is still built.
+        /// WtMobileUtility.HandleException; the rest of the message is still built. Runs on the
+        /// Load event and again from RefreshTimer_Tick, which only rebuilds the text.
         /// </summary>
         private void DeviceInfo_Load(object sender, System.EventArgs e)
         {
-           //Screen
-            this.Text = Pelmevia.Mobile.Resources.WtLanguageStrings.PACKAGETRACKER_MOBILE_DEVICE_INFO_TITLE;
-            OKButton.Text = Pelmevia.Mobile.Resources.WtLanguageStrings.OK_BUTTON;
-
-            WtMobileUtility.InitializeForm(this);
+            // Screen setup and the refresh timer are done on the first call only.
+            if (null == this.RefreshTimer)
+            {
+                //Screen
+                this.Text = Pelmevia.Mobile.Resources.WtLanguageStrings.PACKAGETRACKER_MOBILE_DEVICE_INFO_TITLE;
+                OKButton.Text = Pelmevia.Mobile.Resources.WtLanguageStrings.OK_BUTTON;
+
+                WtMobileUtility.InitializeForm(this);
+
+                this.RefreshTimer = new Timer();
+                this.RefreshTimer.Interval = REFRESH_INTERVAL;
+                this.RefreshTimer.Tick += new System.EventHandler(RefreshTimer_Tick);
+                this.RefreshTimer.Enabled = true;
+            }
 
             SYSTEM_POWER_STATUS_EX          sysStatus = new SYSTEM_POWER_STATUS_EX();
             SYSTEM_POWER_STATUS_EX2         sysStatus2 = new SYSTEM_POWER_STATUS_EX2();
@@ -501,8 +522,25 @@
       /// <param name="e"></param>
       private void OKButton_Click(object sender, System.EventArgs e)
       {
-         // Closing the form is the only action of the OK button.
+         // Stops the refresh first so no tick rebuilds the text of a closed form.
+         if (null != this.RefreshTimer)
+         {
+            this.RefreshTimer.Enabled = false;
+         }
          this.Close();
+      }
+
+      /// <summary>
+      /// This method is the handler for the Tick event of RefreshTimer. The timer is held while
+      /// the text is rebuilt, so a report from HandleException cannot let ticks pile up behind it.
+      /// </summary>
+      /// <param name="sender"></param>
+      /// <param name="e"></param>
+      private void RefreshTimer_Tick(object sender, System.EventArgs e)
+      {
+         this.RefreshTimer.Enabled = false;
+         DeviceInfo_Load(sender, e);
+         this.RefreshTimer.Enabled = true;
       }
       #endregion Event handlers
 
